When starting the shared game world throws partway, only the first test sees the real error. Later tests run against a half-started world and fail for unrelated reasons. Every later test that asks for the world should be told what broke the start, and the start should not be tried again in that run. A wrongly located project folder should also be reported plainly.

Start decides whether there is anything to do by looking at s_server alone. That field is assigned from Program.StartServer before Program.Boot runs, so a non-null s_server means only that the server is up, not that the game is. If the boot or a later step throws, the first test gets the exception, and every call after that returns at the s_server check as if all were well. The Server property then hands out a server for a world that never came up, and the tests fail on whatever happens to be missing. In a run with many tests, the one useful error is easy to lose among the others.

Take a boot that throws an InvalidCastException with the message "bad cast". Today the first call throws it and the second returns normally. I want the first call to throw that same exception untouched, and the second to throw an InvalidOperationException reading "the game world did not start, InvalidCastException: bad cast", with the first exception as its inner one. So I keep the exception in a static field, test it before s_server, and move the starting itself into a method of its own that Start wraps. A plain rethrow leaves the first failure's type and stack as they are.

The other obvious fix is to assign s_server only at the end, so that a failed start is tried again. I don't want that: the engine state is static, a second boot on top of a broken first one would probably fail differently, and each attempt would make another temporary folder and server. It would also leave s_server null while the boot runs, which something called during the boot might rely on. One consequence is that a failure before the server exists, which today is tried afresh by each test, is now remembered too. I accept that, since a missing folder is unlikely to appear in the middle of a run.

The earliest step has a weakness of its own. Root derives the project folder from the source path recorded at compile time and trusts it. If the build maps source paths so that the recorded folder is /_/tests/Telrorex.Tests, the result is /_ and nothing objects. The copy of the server data then probably fails on /_/stubs/GameServer/data, which points at the data and not at the path. The comment on Root already says that the folder holds Assets/, so I check exactly that and throw a DirectoryNotFoundException naming both the folder and the source path. A correct tree gives the same value as before.

Some tests assert flags such as HomeReached with their own messages. A boot that merely fails to get there without throwing must keep working that way, so I record exceptions only and turn no flag into one. A test of this would need a start that can be made to fail, which the shared static world makes awkward. What it should pin down is that the first call throws the original exception, and that the second throws the wrapping one with the original inside.

@@ -18,14 +18,34 @@
 
 		public static GameServerStandIn Server { get { Start(); return s_server; } }
 
+		// What broke the start of the world, if anything did: it is not started a second time in a run, and each later test
+		// is told this instead of failing on what the broken start left behind.
+		static Exception s_startFailure;
+
 		public static void Start()
 		{
+			if (s_startFailure != null)
+				throw new InvalidOperationException("the game world did not start, " + s_startFailure.GetType().Name + ": " + s_startFailure.Message, s_startFailure);
 			if (s_server != null) return;
+			try
+			{
+				StartWorld();
+			}
+			catch (Exception e)
+			{
+				s_startFailure = e;
+				throw;
+			}
+		}
+
+		static void StartWorld()
+		{
 			Engine.ProjectRoot = Root();
 			var temp = Path.Combine(Path.GetTempPath(), "telrorex-tests-" + Guid.NewGuid().ToString("N"));
 			Application.persistentDataPath = Path.Combine(temp, "persistent");
 			s_data = Path.Combine(temp, "server");
 			Copy(Path.Combine(Engine.ProjectRoot, "stubs/GameServer/data"), s_data);
+			// Set before the boot: that it is there does not say that the world came up (see s_startFailure).
 			s_server = Program.StartServer(s_data, 0);
 			Program.Boot();
 			NetworkContext.baseURL = s_server.BaseUrl;
@@ -79,7 +99,14 @@
 		}
 
 		// The project folder (holding Assets/), from this file's place in the source tree: the build output may be anywhere.
-		static string Root([System.Runtime.CompilerServices.CallerFilePath] string file = "") { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", "..")); }
+		static string Root([System.Runtime.CompilerServices.CallerFilePath] string file = "")
+		{
+			var root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
+			if (!Directory.Exists(Path.Combine(root, "Assets")))
+				throw new DirectoryNotFoundException("no Assets/ in " + root + ", the project folder according to the source path "
+					+ file + " recorded by the build: the tests need the source tree at that path");
+			return root;
+		}
 
 		static void Copy(string from, string to)
 		{
